An attachment row accepts values that its table cannot hold. A file name longer than 255 characters, or an upload date earlier than SQL Server's DateTime type allows, sits in the object unnoticed and only fails once the save is under way, far from the cause. Bound forms should be able to show such a problem per column through the standard data-binding error support. Saving a new or changed row with such a value should stop with an InvalidOperationException that names the column, before any statement is sent. Assigning values, deleting rows and saving valid rows stay as they are.

The entity describes its columns through mapping attributes, and two of them carry limits that the .NET types do not share. FileName is a string mapped with DbType NVarChar(255), and its comment says outright that the limit lives in DbType alone and is not enforced here. UploadDate is a nullable System.DateTime mapped as DateTime. Nothing on the class tells a caller that a value breaks either limit.

The DbType text does not check anything on assignment. It describes the column for the mapping, so the object happily carries a value that the table will refuse. The refusal comes during the submit, either from the server for a string that is too long or from the data provider for a date out of range. Such an error probably says little about which property of which object is at fault, especially when one submit covers several objects.

The date case is the less obvious one. A .NET DateTime starts in the year 1, while the SQL Server DateTime type starts on 1 January 1753. An uninitialised DateTime copied into UploadDate is therefore not null but 0001-01-01, which looks like a set value and cannot be stored. The upper end needs no check, because both types end in the year 9999.

I want one set of rules with two ways to reach it. Bound controls should be able to ask about a single column while the user is still typing, and the save should refuse a bad row whoever filled it in. System.ComponentModel already offers IDataErrorInfo for the first need, and the class already implements two interfaces from that namespace for change notification, so it fits beside them without a new library.

For the second need LINQ to SQL has its own hook. It looks on the entity type for an instance method named OnValidate that takes a ChangeAction, private or not, and calls it for each pending change before it sends statements. That is why the method can be private and have no caller in the code. I say so in its comment, because otherwise somebody will sooner or later take it for dead code or rename it.

The obvious alternative is to throw from the FileName and UploadDate setters. I decide against it because assignment works today for any value, and code elsewhere may set a long name first and shorten it afterwards. A throwing setter also gives a bound form an exception where a message beside the field would do. Cutting the name to 255 characters silently is worse still, since it could lose the extension without anyone knowing.

The rules sit in GetColumnError, which takes a column name and returns a message or an empty string. An empty string is what IDataErrorInfo uses for no error. The indexer passes straight through to it, and Error walks the names in checkedColumns and joins whatever messages it gets, one per line. OnValidate then reads Error, so the form and the save can never disagree about what is valid.

Both interface members are explicit implementations. A public Error property would sit among the column properties and could turn up in auto-generated grid columns or in serialised output, which nobody asks for. Explicit members are reachable only through the interface, which is how binding code uses them. They carry no ColumnAttribute either, so the attribute mapping does not treat them as columns.

Take a FileName of 300 characters. Today the object keeps it without any sign of trouble and the submit sends it towards an NVarChar(255) column. With the check, asking for the FileName column returns "FileName has 300 characters, but the column holds at most 255." and saving the row throws an InvalidOperationException that contains this sentence. A name of exactly 255 characters passes, because the comparison is strictly greater than the limit.

Take an UploadDate of default(DateTime). Today it too is carried into the submit. Under the new rule the message is "UploadDate is 0001-01-01, but the column holds no date before 1753-01-01." The value 1753-01-01 itself is accepted. I format with the invariant culture, since the year in a yyyy pattern otherwise follows the calendar of the current culture and could contradict the limit that stands beside it.

Null has to remain valid for both columns, because neither DbType says NOT NULL. For FileName I test for null before reading the length. For UploadDate the lifted comparison of a null with the minimum yields false, so no message results and no extra condition is needed. An unknown or null column name falls through the switch and also returns an empty string, so binding code may ask about any property.

Deletes skip the check. Removing a row writes none of its values, and somebody who has typed a bad name and then decides to delete the attachment should not be stopped by it. Inserts and updates both go through it. I leave ConversationId out: it is an int mapped as NOT NULL, so zero may mean that nobody set it, but the mapping does not forbid zero and I would be inventing a rule.

Callers notice two things. A failed save for these two causes now raises InvalidOperationException rather than a database or provider exception, so any code that catches only the latter around a submit still has to be checked. Bound controls that support IDataErrorInfo may begin to show the messages without further work, which is wanted. The comment on FileName becomes false and needs new wording, and the header should mention the check.

Tests should pin the boundaries through the interface: 255 against 256 characters, 1753-01-01 against the day before, and null for each. One case with both columns bad should expect two lines in Error, with FileName first. A submit against a data context should show that an insert and an update with a long name throw, and that deleting a row with the same long name does not. That last group also guards the OnValidate name, on which the whole hook depends.

@@ -2,8 +2,11 @@
  * Maps one row of dbo.ConversationsCommentsAttachment to a LINQ to SQL entity, with one field and
  * one property per column. Each setter changes the field and raises PropertyChanging before and
  * PropertyChanged after, but only when the value actually differs.
+ * Setters accept any value. Values that the columns cannot hold are reported through
+ * IDataErrorInfo and stop an insert or update in OnValidate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -12,9 +15,24 @@
 namespace Ticket
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ConversationsCommentsAttachment")]
-	public class ConversationsCommentsAttachment : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ConversationsCommentsAttachment : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Has to match the length in the DbType of FileName.
+		/// </summary>
+		private const int FileNameMaxLength = 255;
+
+		/// <summary>
+		/// First day that the SQL Server DateTime type can hold. A .NET DateTime starts in year 1.
+		/// </summary>
+		private static readonly DateTime UploadDateMinimum = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// The columns that GetColumnError has a rule for, in the order in which they are reported.
+		/// </summary>
+		private static readonly string[] checkedColumns = { "FileName", "UploadDate" };
 
 		private int _AttachmentId;
 
@@ -76,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Only the name is mapped, not file content. The 255-character limit lives in DbType alone
-		/// and is not enforced here.
+		/// Only the name is mapped, not file content. The setter takes a name of any length; one
+		/// over the 255 characters of DbType is reported by GetColumnError and cannot be saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FileName", DbType="NVarChar(255)")]
 		public string FileName
@@ -97,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter takes any date; one before UploadDateMinimum is reported by GetColumnError
+		/// and cannot be saved. Null is valid.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UploadDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> UploadDate
 		{
@@ -132,9 +154,78 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Every problem with the current values, one per line, or an empty string if there is none.
+		/// Implemented explicitly so that it does not appear among the column properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it for each
+		/// pending change before it sends any statement. A delete writes no values, so it is
+		/// not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string error = ((IDataErrorInfo)this).Error;
+			if ((error.Length != 0))
+			{
+				throw new InvalidOperationException("The attachment cannot be saved." + Environment.NewLine + error);
+			}
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+			switch (columnName)
+			{
+				case "FileName":
+					if ((this._FileName != null) && (this._FileName.Length > FileNameMaxLength))
+					{
+						return String.Format(culture, "FileName has {0} characters, but the column holds at most {1}.", this._FileName.Length, FileNameMaxLength);
+					}
+					break;
+				case "UploadDate":
+					if ((this._UploadDate < UploadDateMinimum))
+					{
+						return String.Format(culture, "UploadDate is {0:yyyy-MM-dd}, but the column holds no date before {1:yyyy-MM-dd}.", this._UploadDate, UploadDateMinimum);
+					}
+					break;
+			}
+			return String.Empty;
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
